A BindingClosure whose id is not 0, 1, 2 or 3 can be built without complaint, and applying it quietly returns null. The caller then holds a null where a value belongs, and the failure surfaces somewhere else with no hint of the bad id. An unknown id should be refused when the closure is created or copied, and again when it is applied, since the id can be overwritten after construction. Each error should state the offending id and the ids that are valid. Closures with ids 0 to 3 must behave exactly as they do today.

The id decides everything this closure does, yet nothing checks it. The constructor stores cid in closureid as it comes, and the switch in apply has cases for 3, 2, 1 and 0 and no default. The comment on the field admits the consequence: any other value matches no case, frames and result stay null, and apply returns null.

That null is the real fault. It is neither a language value nor a failed binding, so the fallback that resolves a failed binding from exp does not cover it either. Whoever receives it probably dereferences it some steps later, and the resulting null reference error says nothing about an id. A mistyped number at a construction site is then hard to trace back.

Take new BindingClosure( 7, env, globals ) applied to a one-element list. Today construction succeeds, no case matches 7, nothing is bound and the call returns null. With the check in place the constructor throws ArgumentOutOfRangeException for cid, with the text "No behaviour has the id 7; the known ids are 0 to 3." The same happens for -1, with that number in the text. With id 0 and the same list, the constructor stores 0 as before, BindOnlyArgument binds the element, and InvokeOnlyArgument runs on the extended environment, exactly as now.

The constructor is the best place for the first check, because the stack trace then points at the code that chose the number. It is not enough alone, though. closureid is a public, writable field, so a closure can be built with 2 and have 9 written into it later. The class may also be restored from serialized form, which typically does not run this constructor. So apply needs its own answer, and a default branch in the switch gives it: with 9 in the field it throws InvalidOperationException with the same wording, before any binding happens.

I use two exception types because the two mistakes differ. In the constructor a caller has passed a bad argument; in apply the arguments may be fine and the object itself is in a state it cannot work from. Both come from System and need no new dependency. One small private method builds the text, so the two messages cannot drift apart.

Another way would be to treat an unknown id like a failed binding and let the fallback on exp deal with it. I reject that, because that path exists for argument lists of the wrong length, such as an empty or two-element one. Feeding a bad id into it would disguise a programming mistake as a wrong call. Making the field read-only or turning it into an enum would close the gap more tightly, but either could break code that writes the field or passes plain integers, and the default branch would still be wanted for restored objects.

Copying is touched as well. getcopy passes this.closureid through the constructor, so a closure whose field was overwritten with 9 now fails at the copy instead of yielding a second broken closure. I think that is right, and the comment there should say so. For a valid id the copy still keeps the id and captures the given environment. The program itself builds these closures with the ids 0, 1, 2 and 3 only, so its own construction sites are unaffected.

Tests should pin the boundaries: 0 and 3 construct, while -1 and 4 throw ArgumentOutOfRangeException with the id in the message. A further case should build a closure with a valid id, assign 4 to closureid, and expect InvalidOperationException from apply and ArgumentOutOfRangeException from getcopy. The comments on the field, in the header and on apply have to follow, since the description of the null result stops being true.

@@ -4,7 +4,8 @@
  * returns a frame binding the element to a fixed symbol, or the empty stream otherwise. apply
  * adjoins that frame to the captured environment, and the paired method reads the bound value back
  * from it to call a procedure or set a variable. When binding fails, apply falls back on the
- * expression it was given.
+ * expression it was given. An id that names none of the four behaviours is refused, both when a
+ * closure is built and when it is applied.
  */
 using System;
 using Zenletia.Kablok.Runtime;
@@ -25,16 +26,31 @@
 	{	 
 		/// <summary>
 		/// Selects the branch in apply: 3 binds SymbolX, 2 binds Val, 1 binds Type and 0 binds Pme.
-		/// Any other value matches no case, leaving frames and result null, so apply returns null.
+		/// No other value has a branch. The constructor refuses such a value, and apply refuses it
+		/// again because the field can still be written after construction.
 		/// </summary>
 		public int closureid = 0;
 		/// <summary>
 		/// Only the id and the environment handed to the base constructor are kept, and globals is
 		/// ignored.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">cid is not one of the ids 0 to 3.</exception>
 		public BindingClosure ( int cid, Environment env, Globals globals ): base(env)
 		{
+			// Failing here points at the code that chose the id, not at a later call of apply.
+			if(cid < 0 || cid > 3)
+			{
+				throw new ArgumentOutOfRangeException( "cid", cid, UnknownIdMessage( cid ) );
+			}
 			closureid = cid;
+		}
+
+		/// <summary>
+		/// The text shared by the constructor and apply when an id has no branch.
+		/// </summary>
+		private static string UnknownIdMessage ( int id )
+		{
+			return "No behaviour has the id " + id + "; the known ids are 0 to 3.";
 		}
 
 		public Flowable BindFirstOperand ( Compound exp, Environment env, Globals globals )
@@ -114,7 +130,8 @@
 
 		/// <summary>
 		/// Each branch runs its second step only when binding succeeded, and it adjoins the new
-		/// frame to the captured env, not to anything from the caller.
+		/// frame to the captured env, not to anything from the caller. An id without a branch
+		/// raises InvalidOperationException before anything is bound.
 		/// </summary>
 		public override Flowable apply ( Compound args, Flowable exp, Globals globals )
 		{
@@ -142,6 +159,10 @@
           if (frames != KStream.theEmptyStream)
           {result = InvokeOnlyArgument( env.adjoin((Frame)frames.getHead()), globals );}
 					break;
+				default:
+					// Only reachable when closureid was changed without going through the
+					// constructor. This is not a failed binding, so exp is not consulted.
+					throw new InvalidOperationException( UnknownIdMessage( closureid ) );
 			}
 			// A failed binding, such as for an empty or two-element argument list, is resolved
 			// from exp. CallXOperator gives the empty stream, any other symbol is returned
@@ -157,7 +178,8 @@
 		public override ClosureAtom getcopy( Environment env )
 		{
 			// The constructor ignores globals, so null changes nothing here, and the copy keeps
-			// the id but captures the given environment.
+			// the id but captures the given environment. The constructor checks the id again, so a
+			// closure whose id was overwritten with an unknown one cannot be copied.
 			return new BindingClosure(this.closureid, env, null);
 		}
 	}
